Loading a player's saves is fragile when anything happens around it. If the user changes, or loading is requested again while a load is still running, the old load carries on beside the new one, so freshly reset data gets mixed with loaded data and load completion is announced twice. If the scene has no loader bootstrap, or it goes away halfway, loading silently never finishes.

We want one load at a time: a newer request or a mid-load user change starts it over, a load without a bootstrap waits and continues once one exists, and completion is announced once. An undisturbed load must behave as it does now.

The whole load lives in one coroutine, runLoadPersistAsync. It asks for the saving icon, waits for the end of the frame, then calls AsyncLoad on the options, the inputs, the save slots and the auto-save with a frame between each. After that it runs onLoadComplete, waits once more, releases the icon, waits until the saving GUI is no longer busy and dispatches OnLoadComplete. Nothing outside the coroutine knows that it is running or how far it has got, and that is the root of every problem here.

The first consequence is overlap. LoadPersistAsync simply starts another coroutine, so two calls close together give two passes over the same persisters. The first pass to finish releases the icon while the second is still loading, and each pass dispatches OnLoadComplete. Whatever listens to that signal probably expects it once per load, so the second dispatch can arrive after the game has moved on.

The second consequence is a user change in the middle. onLegalSessionUserChange resets options, inputs, all slots and the auto-save, then points the session at the current slot. A running coroutine does not notice. Persisters it has already visited keep their fresh data, while those it has not yet visited are loaded afterwards, so the result depends on which frame the change landed in.

A concrete timeline helps. Say a load is requested in frame 1. The options load starts at the end of frame 1, the inputs at the end of frame 2, and the slots are due at the end of frame 3. If the user changes during frame 3 and loading is requested again in that frame, the old pass still does slots in 3, auto-save in 4 and onLoadComplete in 5, and dispatches at the end of frame 6 if the GUI is not busy. The new pass starts its options in 3, so it is only on the slots in frame 5, when the old pass already runs onLoadComplete. It dispatches for a second time in frame 8.

The third consequence comes from runCoroutine. It borrows a SceneLoaderBootstrap from the scene, and when it finds none it returns without a word. The request is lost. The same happens later if that bootstrap is destroyed with its scene: Unity stops its coroutines, the remaining steps never run, the icon is never released and OnLoadComplete never comes.

I want the load to be something the controller holds on to. A small PersistLoadRun keeps the steps in order, the index of the next one, the MonoBehaviour that hosts it and whether it has been abandoned. The controller keeps a single _currentLoad, set by LoadPersistAsync and cleared just before OnLoadComplete is dispatched. Clearing it first matters, because a listener may itself ask for a new load and must not have that request wiped out afterwards.

Starting over means marking the old run abandoned and making a new one. The coroutine checks that mark after every wait, including the first, so an abandoned pass runs no further step and announces nothing. I considered StopCoroutine, but that needs the object which started the routine, and that object may be gone, which is one of the cases to handle. I also considered ignoring a request while a load is running, but after a user change the running pass has already visited some persisters for the previous user, so ignoring the new request would keep exactly the mixture I want to avoid.

For the user change I restart only when _currentLoad is set. With no load under way the handler does what it does today, which is to reset and stop there. I do not merely cancel, because I cannot be sure that a ready-to-load request always follows; cancelling without one would leave the game waiting for a completion that never comes. If the request does follow in the same frame, the restarted pass is replaced before its first step, since every pass waits for the end of the frame first. In the timeline above the old pass does nothing from frame 3 on, and only the second one dispatches, in frame 8.

For the missing bootstrap, Update is the natural place to look again, since it already runs regularly to drive the persisters. If the current run has no live host, it searches the scene and starts the same run there. Unity's null comparison covers both cases, a host never found and one since destroyed. A scene search on every update would be wasteful in a scene that never has a bootstrap, so I search only on every thirtieth Update. With no bootstrap at the time of the request and one appearing after forty updates, today nothing ever loads; with the new lines the searches at the request and at update 30 miss, and the one at update 60 starts the load.

Resuming must not repeat work. Reading everything again in a new scene could throw away settings changed in the meantime. The run therefore advances its index before calling a step, and a bootstrap lost after the inputs leaves the index at 2, so the next host continues with the slots. If it is lost after the last step, only the icon release, the busy wait and the dispatch remain. The icon is not requested anew in that case, because the request is made only while steps are left.

The icon needs its own care, because I do not know whether the GUI counts repeated requests from the same requester. A flag on the controller makes sure it is requested once and released once, however many passes replace each other in between. A load that is waiting for its very first bootstrap shows no icon, as today. One that has lost its bootstrap halfway keeps the icon, which is honest, since it is still loading.

An undisturbed load keeps its exact rhythm: icon, wait, the four async loads and onLoadComplete each followed by a wait, icon release, busy wait, dispatch. I pass the async loads as lambdas rather than method groups, so the code does not depend on what those methods return. LoadPersistAsync keeps its name and signature. System.Action is written in full because the one extra type does not justify importing a namespace that could clash with names from the game's own.

Two things still have to be checked in the rest of the program. One is that calling AsyncLoad on a persister whose earlier load has not finished is safe; overlapping passes already do that today, so the risk is not new, but the restart relies on it. The other is the controller's lifetime: if a separate controller is made for each scene and the old one still receives Update, it could pick up its unfinished load in the next scene. I expect it lives as long as the session, but that is an inference.

Tests should pin down the order of the steps and a single dispatch for a plain load, then the same single dispatch after a second request and after a user change at each step, with all four async loads called again by the new pass. A user change with no load running must start none. For hosting, a test should begin without a bootstrap, add one and see the load finish, and destroy one after the inputs and see the next host begin with the slots. In each case the icon should be requested and released equally often.

@@ -2,7 +2,9 @@
  * Coordinates the game's persisters for a play session. After injection it hooks user signals: a
  * ready-to-load signal starts a coroutine that loads options, inputs, save slots and the auto-save
  * one frame apart, then loads config, input actions and option actions; a legal user change resets
- * those persisters to new data. Choosing a slot or the auto-save hands the session the result of
+ * those persisters to new data. Only one load is current at a time: a newer request, or a user change
+ * during a load, starts it over, and a load without a bootstrap to run on waits until there is one.
+ * Choosing a slot or the auto-save hands the session the result of
  * GenDeepCopy on that file. Saving takes the current file from the snap manager during a snap
  * session, otherwise from the session, and writes it to a slot or to the auto-save.
  */
@@ -25,6 +27,18 @@
 	/// </summary>
 	readonly SignalHandler _signalHandler = new SignalHandler ();
 	
+	/// <summary>
+	/// Searching the scene is slow, so a load without a bootstrap looks for one only this often.
+	/// </summary>
+	const int UpdatesBetweenHostSearches = 30;
+	
+	/// <summary>
+	/// The load that is running or waiting for a bootstrap; null when there is none.
+	/// </summary>
+	PersistLoadRun _currentLoad;
+	int _updatesUntilHostSearch;
+	bool _savingIconRequested;
+	
 	public static bool IsFirstTime = true;
 	
 	[Inject]
@@ -160,7 +174,8 @@
 	}
 	/// <summary>
 	/// Resets options, inputs, every slot and the auto-save to fresh data, then points the session
-	/// at the current slot.
+	/// at the current slot. A load still under way has partly run for the previous user, so it
+	/// starts over.
 	/// </summary>
 	void onLegalSessionUserChange ()
 	{
@@ -170,6 +185,10 @@
 		this.SaveManager.AllSlotsNew ();
 		this.AutoSavePersister.New ();
 		setSessionFile (SaveManager.NowFile);
+		
+		if (_currentLoad != null) {
+			LoadPersistAsync ();
+		}
 	}
 	void onReadyToLoad()
 	{
@@ -336,6 +355,24 @@
         InputPersister.Update();
 		SaveManager.Update ();
 		AutoSavePersister.Update ();
+		
+		resumeUnhostedLoad ();
+	}
+	
+	/// <summary>
+	/// Picks up a load that never found a bootstrap, or whose bootstrap was destroyed before the
+	/// load was finished.
+	/// </summary>
+	void resumeUnhostedLoad ()
+	{
+		if (_currentLoad == null || !_currentLoad.NeedsHost)
+			return;
+		
+		_updatesUntilHostSearch--;
+		
+		if (_updatesUntilHostSearch <= 0) {
+			hostCurrentLoad ();
+		}
 	}
 	
 	
@@ -361,64 +398,135 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a load from the first step. A load that is still current is abandoned, so only the
+	/// newest one completes.
+	/// </summary>
 	public void LoadPersistAsync ()
 	{
-		GameSessionController.runCoroutine(runLoadPersistAsync());
-	}
-
-	/// <summary>
-	/// Coroutines need a MonoBehaviour, so this one borrows the scene's SceneLoaderBootstrap;
-	/// without one the routine never starts and nothing loads.
-	/// </summary>
-	static void runCoroutine (IEnumerator run)
-	{
-		 SceneLoaderBootstrap bootstrap = GameObject.FindObjectOfType<SceneLoaderBootstrap>();
+		if (_currentLoad != null) {
+			_currentLoad.Abandon ();
+		}
+		
+		_currentLoad = new PersistLoadRun (
+			() => TheOptionsSavePersister.AsyncLoad (),
+			() => InputPersister.AsyncLoad (),
+			() => SaveManager.AsyncLoadSlots (),
+			() => AutoSavePersister.AsyncLoad (),
+			onLoadComplete);
+		
+		hostCurrentLoad ();
+	}
+
+	/// <summary>
+	/// Coroutines need a MonoBehaviour, so the current load borrows the scene's SceneLoaderBootstrap;
+	/// without one the load stays current and Update looks again later.
+	/// </summary>
+	void hostCurrentLoad ()
+	{
+		_updatesUntilHostSearch = UpdatesBetweenHostSearches;
+		
+		SceneLoaderBootstrap bootstrap = GameObject.FindObjectOfType<SceneLoaderBootstrap>();
 		if(bootstrap != null)
 		{
-			bootstrap.StartCoroutine(run);
-		}
-
-	}
-
-	/// <summary>
-	/// Each load is followed by a wait for the end of the frame, spreading the work over several
-	/// frames while the saving icon shows.
-	/// </summary>
-	IEnumerator runLoadPersistAsync ()
-	{
-		TheSavingGui.RequestSavingIcon (this);
-		
+			_currentLoad.StartOn(bootstrap, runLoadPersistAsync(_currentLoad));
+		}
+
+	}
+
+	/// <summary>
+	/// Each step is followed by a wait for the end of the frame, spreading the work over several
+	/// frames while the saving icon shows. An abandoned run stops after its current wait and leaves
+	/// the icon to the run that replaced it.
+	/// </summary>
+	IEnumerator runLoadPersistAsync (PersistLoadRun run)
+	{
+		if (run.HasStepsLeft && !_savingIconRequested) {
+			_savingIconRequested = true;
+			TheSavingGui.RequestSavingIcon (this);
+		}
 		
 		yield return new WaitForEndOfFrame();
 		
-		TheOptionsSavePersister.AsyncLoad ();
-		yield return new WaitForEndOfFrame();
-		
-		
-		InputPersister.AsyncLoad ();
-		yield return new WaitForEndOfFrame();
-		
-		
-		SaveManager.AsyncLoadSlots ();
-		yield return new WaitForEndOfFrame();
-		
-		
-		AutoSavePersister.AsyncLoad ();
-		yield return new WaitForEndOfFrame ();
-		
-		onLoadComplete ();
-
-		yield return new WaitForEndOfFrame ();
-		
-		TheSavingGui.FinisedWithSavingIcon (this);
+		while (!run.IsAbandoned && run.HasStepsLeft) {
+			run.RunNextStep ();
+			yield return new WaitForEndOfFrame();
+		}
+		
+		if (run.IsAbandoned)
+			yield break;
+		
+		if (_savingIconRequested) {
+			_savingIconRequested = false;
+			TheSavingGui.FinisedWithSavingIcon (this);
+		}
 		
 		// OnLoadComplete is dispatched only once the saving GUI stops reporting busy.
 		while (TheSavingGui.IsBusy) {
-				yield return new WaitForEndOfFrame ();
-		}
-		
-		
+			yield return new WaitForEndOfFrame ();
+			
+			if (run.IsAbandoned)
+				yield break;
+		}
+		
+		// Cleared first, so that a listener can request a new load.
+		_currentLoad = null;
 		TheSavingGui.OnLoadComplete.Dispatch();
+	}
+}
+
+
+/// <summary>
+/// One pass through the load steps. It remembers the next step, so a run whose host was destroyed
+/// can continue on another one without repeating what is done.
+/// </summary>
+class PersistLoadRun
+{
+	readonly System.Action[] _steps;
+	int _nextStep;
+	MonoBehaviour _host;
+	
+	public PersistLoadRun (params System.Action[] steps)
+	{
+		_steps = steps;
+	}
+	
+	public bool IsAbandoned{
+		get;
+		private set;
+	}
+	
+	public bool HasStepsLeft {
+		get{
+			return _nextStep < _steps.Length;
+		}
+	}
+	
+	/// <summary>
+	/// True before the first host and after a host is destroyed, which Unity reports as null.
+	/// </summary>
+	public bool NeedsHost {
+		get{
+			return _host == null;
+		}
+	}
+	
+	public void StartOn (MonoBehaviour host, IEnumerator routine)
+	{
+		_host = host;
+		host.StartCoroutine (routine);
+	}
+	
+	public void RunNextStep ()
+	{
+		System.Action step = _steps [_nextStep];
+		_nextStep++;
+		step ();
+	}
+	
+	public void Abandon ()
+	{
+		IsAbandoned = true;
 	}
 }
 
